The lobby tests only ever play a single joiner, and only from the host's side do they check that a wrong password gets nowhere. Nothing shows that a host with several free places gives a second joiner a place of its own, or that one joiner leaving leaves the others seated. Nothing shows that a joiner whose password does not match the room stays in the lobby without asking for a place. Both are lobby rules the game depends on, and each needs its own case. The join-and-wait steps should also be written once rather than repeated in each test.

The host-side tests play the joiner by hand. Each one sends a JoinRequest with the room's password through `Send`, then waits on `game.Until` until `Messages<Players>(roomID).Count` reaches 1. This pair shows up almost word for word in `HostOpensARoomAndStartsTheRaceOnceTheJoinerIsReady` and in `HostGivesAPlaceForItsPasswordOnlyAndTakesItBackWhenThePlayerLeaves`. Every test that seats a joiner has to repeat it. The count it waits for is always 1, because no test ever seats more than one joiner.

That is the gap. A hosted room lists four players, as the `GameData.Player` names joined into `player_names` show. So a host can take several joiners. The rule test checks that "Joiner" lands in `GameData.Player[1]` and that a Leave turns that slot back into `PlayerType.AI` with `PlayerStatus.Left_Game`. It does not check where a second joiner goes. It also does not check that a Leave from one joiner touches only that joiner's slot. A host that always reused slot 1, or that cleared every multiplayer slot on any Leave, would pass every case here today.

The joiner side has a similar hole. `JoinerChoosesARoomWithItsPasswordAndLoadsWhenTheHostStarts` checks that a mismatched password shows "Incorrect Password" on the Play line. But it fixes the password with Down and X before it presses Enter. No case presses Enter while the text still reads "Incorrect Password". So nothing pins down that a joiner with the wrong password stays on `gcNetworkScreen`, and nothing checks that it posts no JoinRequest to the room.

First I want a helper next to `Send`: a `Join(roomID, name, places)` that posts a Join under `GameData.gamePass` and waits until the room holds `places` Players records. The count works as a measure of places given because, before anyone is Ready, only the host posts Players records, one per join it accepts. I give the helper the expected count instead of having it read the count before and after. Reading before and after would race with the host's reply, while a fixed target matches what the existing waits already do. In `HostOpensARoom...` the joiner sent `room.gamePass`, but that test has just asserted `room.gamePass` equals `GameData.gamePass`, so the helper's password is the same value. In the rule test the wrong-password join still goes in first through `Send`, and only the right one goes through `Join`. The reasoning there does not change: a single Players reply shows that the wrong join got no place.

The new host case seats "Ann" with `Join(roomID, "Ann", 1)` and then "Bob" with `Join(roomID, "Bob", 2)`. It expects Ann in `GameData.Player[1]` and Bob in `GameData.Player[2]`, both `PlayerType.Multiplayer`. The two Players replies read back from the room should name Ann and then Bob, in that order, with different `playerID`s. That catches a host that sends the same place twice.

Then Ann sends Leave. The case waits for `Player[1]` to become AI and checks `Left_Game`, just as the existing rule does. It then checks that `Player[2]` is still Bob and still Multiplayer.

Here is an example with concrete values. Under the present tests, a host that puts every joiner into slot 1 gives, after Ann and Bob join, `Player[1].Name == "Bob"` and an unchanged `Player[2]`. No assertion looks at either, so it passes. Under the new case, the first tuple check sees ("Bob", Multiplayer) where it expects ("Ann", Multiplayer) and fails.

The joiner case uses `ChooseRoom` with the password `GameData.gamePass + "x"`. It writes the password as derived from the game's own value instead of the literal "WW3x", so it follows the game's password if that changes. After `ChooseRoom` returns, the Play line reads "Incorrect Password". One more Enter must leave the screen on `gcNetworkScreen` with the same text. `Messages<JoinRequest>(room.roomID)` must be empty, because nothing from the joiner may reach the room. In the existing joiner test that same list holds exactly one Join carrying "WW3x" after the password is fixed, so an empty list here really does mean the joiner never asked.

`ChooseRoom`'s closing comment says only what happens when the passwords match. I extend it to say that when they do not, Enter stays on the lobby screen and nothing is sent. That way the comment and the new case agree.

Edge cases: `Messages<T>` always reads from seqID 0, so its counts include everything sent so far. The new host case must not send any Ready before checking the two replies, or the count would include the joiner's own Players record. It sends none. The Leave may or may not produce a Players record from the host. The case reads the reply list before the Leave, so that does not matter. Dispose already puts the game back on the main menu, resets the network info and the password, and stops the lobby, so neither new case needs cleanup of its own.

@@ -91,6 +91,15 @@
             Read<MessageRecord>("post", "&roomID=" + roomID + new MessageRecord(sender, XmlFunctions.base64Encode(XmlFunctions.XmlSerialize(record, null, true))).ToPhpString());
         }
 
+        // a joiner asking for a place with the game's password; waits until the host has given as many places
+        void Join(int roomID, string name, int places)
+        {
+            // Before anyone is Ready only the host sends Players records, one for each place it
+            // gives, so their count is the number of places given so far.
+            Send(roomID, name, new JoinRequest(name, GameData.gamePass, "Join"));
+            game.Until(() => Messages<Players>(roomID).Count == places, 60);
+        }
+
         // the room's messages that hold a T
         List<T> Messages<T>(int roomID)
         {
@@ -153,7 +162,8 @@
             game.Press(Keys.Down);
             game.Press(Keys.Enter);
             // This leaves the selector on the Play line, which shows whether the joiner's password
-            // matches the room's. When it does, one more Enter joins.
+            // matches the room's. When it does, one more Enter joins; when it does not, Enter stays
+            // on the lobby screen and sends the room nothing.
             game.Press(Keys.Enter);
             return room;
         }
@@ -179,9 +189,8 @@
             Assert.Equal(string.Join(",", GameData.Player.Select(p => p.Name)), room.player_names);
 
             // the joiner asks for a place, takes the one the host gives it and says it is ready
-            Send(roomID, "Joiner", new JoinRequest("Joiner", room.gamePass, "Join"));
             // The host answers a join with a Players record that gives the joiner its place.
-            game.Until(() => Messages<Players>(roomID).Count == 1, 60);
+            Join(roomID, "Joiner", 1);
             Players place = Messages<Players>(roomID).Single();
             Assert.Equal("Joiner", place.Name);
             Assert.Equal("Waiting for Players", game.Text("Proceed"));
@@ -255,13 +264,32 @@
             // The wrong password goes in first. A single Players reply then shows that it got no
             // place.
             Send(roomID, "Wrong", new JoinRequest("Wrong", GameData.gamePass + "x", "Join"));
-            Send(roomID, "Joiner", new JoinRequest("Joiner", GameData.gamePass, "Join"));
-            game.Until(() => Messages<Players>(roomID).Count == 1, 60);
+            Join(roomID, "Joiner", 1);
             Assert.Equal(("Joiner", PlayerType.Multiplayer), (GameData.Player[1].Name, GameData.Player[1].playerType));
             Send(roomID, "Joiner", new JoinRequest("Joiner", GameData.gamePass, "Leave"));
             // Leaving turns the place back into an AI player.
             game.Until(() => GameData.Player[1].playerType == PlayerType.AI, 60);
             Assert.Equal(PlayerStatus.Left_Game, GameData.Player[1].status);
+        }
+
+        // A second joiner takes the next free place, and one joiner leaving frees only its own
+        [Fact]
+        public void HostGivesEachJoinerItsOwnPlaceAndFreesOnlyTheOneThatLeaves()
+        {
+            int roomID = HostRoom();
+            Join(roomID, "Ann", 1);
+            Join(roomID, "Bob", 2);
+            Assert.Equal(("Ann", PlayerType.Multiplayer), (GameData.Player[1].Name, GameData.Player[1].playerType));
+            Assert.Equal(("Bob", PlayerType.Multiplayer), (GameData.Player[2].Name, GameData.Player[2].playerType));
+            // Each reply names its own joiner and gives it a place of its own.
+            List<Players> places = Messages<Players>(roomID);
+            Assert.Equal(new[] { "Ann", "Bob" }, places.Select(p => p.Name));
+            Assert.NotEqual(places[0].playerID, places[1].playerID);
+            Send(roomID, "Ann", new JoinRequest("Ann", GameData.gamePass, "Leave"));
+            game.Until(() => GameData.Player[1].playerType == PlayerType.AI, 60);
+            Assert.Equal(PlayerStatus.Left_Game, GameData.Player[1].status);
+            // Bob keeps the third place.
+            Assert.Equal(("Bob", PlayerType.Multiplayer), (GameData.Player[2].Name, GameData.Player[2].playerType));
         }
 
         // On player setup Down steps a colour to the previous free one and Up to the next
@@ -328,6 +356,18 @@
             game.Until(() => game.Text("Player2") == "Ann (2)", 60);
         }
 
+        // A joiner whose password does not match the room's stays in the lobby and asks for no place
+        [Fact]
+        public void JoinerWithTheWrongPasswordStaysInTheLobby()
+        {
+            GameRoom room = ChooseRoom("Race", GameData.gamePass + "x", "");
+            Assert.Equal("Incorrect Password", game.Text("Play"));
+            game.Press(Keys.Enter);
+            Assert.Equal(("gcNetworkScreen", "Incorrect Password"), (Screen, game.Text("Play")));
+            // No join request reached the room.
+            Assert.Empty(Messages<JoinRequest>(room.roomID));
+        }
+
         // Escape on the host's lobby screen closes its room on the server
         [Fact]
         public void HostLeavingTheLobbyClosesItsRoom()
